Shop codes that fall in a gap return null: 303, 313, 805 or 820 belong to a real shop, yet the lookup answers nothing, so the shopkeeper has no line to say. An unfilled code inside a shop's hundred should give the nearest lower line from the same side of that shop, greeting for codes up to ten and closing or chat for eleven upward. The bare hundred, such as 800, should give the shop's first greeting. Codes with their own line must keep it, and codes in no shop's hundred, negatives included, must still return null.

The dialogue lookup is one static method, getMessage, wrapped around a switch. It sets message to null, lets a matching case overwrite it, and returns whatever is there. There is no default branch, and the closing comment says so: no code value throws, but every code without a case comes back as null. The comment at the top of the method spells out the consequence, naming 103 to 110 and 802 to 810 as gaps that return null rather than a nearby line.

That treats two different situations as one. A code such as 5000 belongs to no shop at all, and null is a fair answer. A code such as 805 clearly belongs to the shop in block 800 and clearly sits on the greeting side; there simply is no fifth greeting. The numbering scheme in the header comment already tells us which shop and which kind of line was wanted, yet the method throws that information away.

The gaps are also uneven, which makes them easy to hit. Block 300 has two entries on each side, so 303 and 313 are empty. Block 800 has a single entry on each side, so even 802 and 812 are empty. A caller that picks a line number from a range suited to a fuller shop would land in these holes. I infer that callers probably put the result straight on screen, where a null means an empty bubble or worse, depending on the widget.

The rule I want comes directly from the scheme. The hundreds part of the code names the shop, and the remainder says which side it is on, with eleven as the first closing line. If the exact code has no line, I step down through lower codes on the same side of the same shop until one has text. A greeting code can never answer with a thank-you, because the walk stops at the first code of its side, and it can never leave the shop's hundred.

I considered giving each block its own default, for instance by switching on the hundreds and naming a fallback text per shop. That would mean repeating texts, or at least keeping a second table in step with the first, and a new shop added later would need an entry in both. Walking down over the existing cases needs no second table: whoever adds a case 802 automatically changes what 803 falls back to.

Another option is to wrap round, so that an overshooting number cycles through the lines a shop does have. It gives a little more variety, but it needs the number of lines per side, which means either counting on each call or storing counts by hand. The nearest lower line is easier to predict from the code, and for a shop with one line per side the result is the same anyway.

To do this cleanly the exact lookup has to be separable from the fallback. I keep getMessage as the public entry with the same name, parameter and return type, and move the switch under a private findMessage. getMessage asks for the exact line first and only consults the fallback when that is null. Every code that has a case therefore takes the same path to the same text, so 801 still gives its requisition line.

Take 805. Under the present lines the switch matches nothing and the result is null. Under the new lines the exact lookup is null, the offset is 5, the side starts at 801, and the walk tries 804, 803, 802 and then 801, returning "Need to make a requisition from the army?". For 820 the offset is 20, so the side starts at 811; today it yields null, and afterwards it yields "Collect more Rp and come again.".

The bare hundred needs its own treatment. The offset of 800 is zero, which is below the first greeting, so there is nothing lower inside the shop to step down to, and going to 799 would put another shop's words in this one's mouth. Returning the first greeting, 801 here, is the sensible reading, since zero is still on the low side that greets. This is the single case that looks upward rather than downward.

Negative codes need a guard because the C# remainder keeps the sign of the dividend: -5 % 100 is -5, not 95. Without the guard, -5 would have an offset below the first greeting and a computed hundred of zero, and would be looked up as code 1. That probably finds nothing either, but I would rather not depend on it. Returning null at once says plainly that a negative code is in no shop, which matches what it gets now.

Codes in a hundred with no shop still return null without a list of valid shops. For 5050 the walk goes from 5049 down to 5011, finds no text and ends in null. The largest int is safe as well, since the hundred is found by subtracting and the walk only goes down. The cost is at most 88 extra switch lookups, for a code ending in 99, and only when the exact line is missing, which is trivial for dialogue.

The visible change is that some codes which gave null now give text. If any caller counts a shop's lines by asking for codes until null comes back, it would run past the real end. I consider that unlikely for a method whose job is to hand over one line, but the call sites still have to be checked for it. A caller that only tests for null to skip drawing keeps working and simply has more to draw.

Several comments become false and must follow the behaviour. The header says any code without a case returns null, the method comment calls the gaps null, and the notes on blocks 300 and 800 name specific codes as null. Each should state what the caller now gets. The note on block 100 is still true, but its example shows only an exact hit, so a gap example beside it makes the rule easy to find where the first shop's lines begin.

A test should pin both sides and both edges. 303 must equal 302 and 313 must equal 312, which proves the walk respects the split at eleven. 810 must equal 801 while 812 must equal 811, and 800 must equal 801. 899 must equal 811, covering the longest walk. Finally -5, 0, 50 and 5050 must be null, and 801 and 811 must keep their own texts. Comparing one code with another keeps such tests independent of wording.

@@ -2,22 +2,47 @@
  * Returns an English shop dialogue line for a numeric code through the static getMessage, which
  * needs no instance and keeps no state. Codes are grouped by hundreds, one hundred per shop.
  * Within each hundred, the low codes greet and the codes from eleven upward thank the player or
- * chat. Any code without a case returns null.
+ * chat. A code inside a shop's hundred that has no line of its own gets the nearest lower line
+ * from the same side of that shop, so a greeting code never answers with a closing line and no
+ * shop speaks another shop's words. The bare hundred, such as 800, gets the first greeting. A
+ * code outside every shop's hundred, including any negative code, returns null.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class ShopGui_eng : MonoBehaviour
 {
+	// Each shop owns this many consecutive codes.
+	private const int CODES_PER_SHOP = 100;
+	// Position of a shop's first greeting inside its hundred.
+	private const int FIRST_GREETING = 1;
+	// Position of a shop's first closing line inside its hundred. Lower positions greet.
+	private const int FIRST_CLOSING = 11;
+
+	// Returns the line written for the code. When there is none, returns a line the same shop
+	// would use on the same occasion, or null when the code belongs to no shop.
 	public static string getMessage(int code)
 	{
-		// Stays null when no case matches, so gaps inside a block, such as 103 to 110 or 802 to
-		// 810, return null rather than a nearby line.
+		string message = findMessage(code);
+		if (message == null)
+		{
+			message = findNearbyMessage(code);
+		}
+		return message;
+	}
+
+	// Returns the line written for exactly this code, or null when there is none.
+	private static string findMessage(int code)
+	{
+		// Stays null when no case matches, as in the gaps 103 to 110 or 802 to 810. getMessage
+		// then looks for a nearby line.
 		string message = null;
 		switch (code)
 		{
 			// Block 100 has greetings at 101 and 102 and closing or idle lines at 111 to 114. For
-			// example, getMessage(112) returns the line about being an honest merchant.
+			// example, getMessage(112) returns the line about being an honest merchant. The gap
+			// from 103 to 110 is answered with the greeting at 102, and codes from 115 to 199
+			// with the line at 114.
 			case 101:
 				message = "Welcome to Xinfu's item shop. Hoot hoot.";
 				break;
@@ -56,8 +81,8 @@
 			case 213:
 				message = "Hold on! This one looks fantastic on you!";
 				break;
-			// Block 300 has only two entries on each side, 301 to 302 and 311 to 312, so 303 and
-			// 313 return null.
+			// Block 300 has only two entries on each side, 301 to 302 and 311 to 312, so
+			// getMessage answers 303 with the line at 302 and 313 with the line at 312.
 			case 301:
 				message = "Hey! Welcome to Abette's weapon shop.";
 				break;
@@ -145,8 +170,9 @@
 			case 713:
 				message = "Knowledge isn't just for keepsake, please put it to good use.";
 				break;
-			// Block 800 has a single entry on each side, 801 and 811, so every other 800s code
-			// returns null.
+			// Block 800 has a single entry on each side, 801 and 811, so getMessage answers every
+			// code from 800 to 810 with the line at 801 and every code from 811 to 899 with the
+			// line at 811.
 			case 801:
 				message = "Need to make a requisition from the army?";
 				break;
@@ -155,7 +181,47 @@
 				break;
 		}
 		// Returns the chosen line or null. The switch has no default branch, so no code value
-		// throws.
+		// throws and a missing line stays visible to getMessage.
 		return message;
+	}
+
+	// Finds a stand-in for a code that has no line of its own. Steps down from the code to the
+	// nearest line on the same side of the same shop, and returns null when that side is empty,
+	// which is the case for every hundred without a shop.
+	private static string findNearbyMessage(int code)
+	{
+		// A negative code belongs to no shop. Its remainder would be negative too, which would
+		// make it look like a code of the hundred above it.
+		if (code < 0)
+		{
+			return null;
+		}
+
+		int position = code % CODES_PER_SHOP;
+		int shopStart = code - position;
+
+		// The bare hundred has nothing below it inside the shop, so it takes the first greeting.
+		if (position < FIRST_GREETING)
+		{
+			return findMessage(shopStart + FIRST_GREETING);
+		}
+
+		// The search must not cross from the closing lines into the greetings, nor from the
+		// greetings into the shop before.
+		int sideStart = shopStart + FIRST_GREETING;
+		if (position >= FIRST_CLOSING)
+		{
+			sideStart = shopStart + FIRST_CLOSING;
+		}
+
+		for (int candidate = code - 1; candidate >= sideStart; candidate--)
+		{
+			string message = findMessage(candidate);
+			if (message != null)
+			{
+				return message;
+			}
+		}
+		return null;
 	}	
 }
